A crossing can list every road that leaves it and every crossing those roads reach, but only as a whole. Anything steering a vehicle that arrives on a particular road also gets the lanes leading straight back down the street it came from, and has to weed them out itself. Make it possible to ask for both answers for a given arriving road. By default its own street is left out, and the caller can choose to allow U-turns. A road that does not enter the crossing gives an empty result. The existing whole-crossing queries must keep their results and order.

GetOutRoads takes no argument. It walks every direction and adds the spline of each listed point that is a first control point, so its answer is the same whichever road a vehicle came in on. ConnectedCross() builds on that list and collects the crossing at the end of each road, skipping nulls and repeats. Neither has a notion of arrival, so the lanes back down the vehicle's own street are mixed in with the real onward choices.

That matters because the traffic code picks its next roads from cross.GetOutRoads(), and a choice from the full list can turn a vehicle round at any crossing. Filtering in the caller is awkward: it holds splines, while the knowledge of which lanes belong to one street sits in the directions of the crossing. Removing a single opposite lane from the list is not enough either, since a street with two outgoing lanes would still offer the second. The filter has to work on the whole direction, and the crossing is the place that can do that.

So I add an overload, GetOutRoads(road, allowUTurn), with allowUTurn defaulting to false. It looks up the direction in which the road ends here and leaves that direction out, unless U-turns are allowed. The collecting loop moves into a private CollectOutRoads that takes the direction to exclude, and the parameterless GetOutRoads passes null. A non-null direction never equals null, so nothing is filtered there, and both the order and the lack of a duplicate check remain. I prefer this to a flag on the parameterless method, because a flag without a road could not say which street to skip.

The neighbour query needs the same treatment, or a planner would still be told that the crossing behind the vehicle is a next step. ConnectedCross is already heavily overloaded, and callers use ConnectedCross(road) to get the crossing at the other end of a road. Another overload differing only by a trailing bool would read as the same question while returning a list. I therefore name the new one GetNextCrosses. It shares the existing walk over road ends through a static helper, GetEndCrosses, so null ends and repeats are handled in one place.

Take a crossing with two streets. The north one lists n1, which enters, and n2, which leaves for crossing B; the east one lists e1, which leaves for crossing C. Today GetOutRoads() gives n2, e1 and ConnectedCross() gives B, C, and both still do afterwards. For a vehicle arriving on n1, GetOutRoads(n1) gives only e1 and GetNextCrosses(n1) gives only C. With allowUTurn true they give n2, e1 and B, C again. If the north street had a further outgoing lane n3, it would be left out along with n2.

Two cases need a decision. If the arrival street is the only one with outgoing lanes, the default answer is empty. I don't fall back to a U-turn silently, since the caller asked for none; it can ask again with allowUTurn true, and the summary says so. If the road does not enter this crossing, for example n2, which only leaves it, there is no arrival to continue from, so the result is empty even when U-turns are allowed. That relies on GetDirection giving null for an end that is not listed, which is still to be checked, though its use for both ends of a road suggests it.

Excluding a street is not the same as excluding a crossing. If the east street also leads to B, then B stays in GetNextCrosses(n1), because going there by another street is no U-turn at this crossing. The opening comment should mention the arrival view too, so that a reader looking for it finds it there.

A test should pin the two-street example with both settings, a second outgoing lane on the arrival street, a dead end that is empty by default and not empty with U-turns, and a road that only leaves. It should also compare the parameterless GetOutRoads and ConnectedCross() with today's contents and order.

@@ -4,7 +4,9 @@
  * whose first point is listed leaves this crossing, and one whose last point is listed enters it.
  * InitTrafficCross must run before GetTrafficCross, which finds a crossing through the point's
  * cross field. The other queries combine these lookups to find out-roads, neighbouring crossings,
- * roads between two crossings and the opposite lane of the same street.
+ * roads between two crossings and the opposite lane of the same street. Out-roads and neighbouring
+ * crossings can also be asked for a road that arrives here; its own street is then left out unless
+ * U-turns are allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,14 +114,36 @@
     //从此路口驶出的道路
     public List<CurvySpline> GetOutRoads()
     {
+        return CollectOutRoads(null);
+    }
+
+    /// <summary>
+    /// 沿road驶入此路口后可驶出的道路，allowUTurn为false时不含road所在的街（不掉头）
+    /// 只能掉头的路口返回空列表，可用allowUTurn为true再次查询
+    /// </summary>
+    public List<CurvySpline> GetOutRoads(CurvySpline road, bool allowUTurn = false)
+    {
+        TrafficCrossDirection arrival = GetDirection(road, false);
+        if (arrival == null)
+        {
+            // The road does not enter this crossing, so there is nothing to continue onto.
+            return new List<CurvySpline>();
+        }
+        return CollectOutRoads(allowUTurn ? null : arrival);
+    }
+
+    //除excluded方向外驶出的道路，excluded为null时包含所有方向
+    List<CurvySpline> CollectOutRoads(TrafficCrossDirection excluded)
+    {
         List<CurvySpline> roads = new List<CurvySpline>();
         for (int i = 0; i < directions.Count; i++)
         {
             var allPoints = directions[i].allPoints;
             for (int o = 0; o < allPoints.Count; o++)
             {
-                // Only outgoing lanes are added; there is no duplicate check here.
-                if (allPoints[o].controlPoint.IsFirstControlPoint)
+                // Only outgoing lanes are added; there is no duplicate check here. The whole
+                // excluded street is skipped, however many outgoing lanes it has.
+                if (directions[i] != excluded && allPoints[o].controlPoint.IsFirstControlPoint)
                 {
                     roads.Add(allPoints[o].controlPoint.Spline);
                 }
@@ -131,8 +155,21 @@
     //驶出的道路可到达的路口
     public List<TrafficCross> ConnectedCross()
     {
+        return GetEndCrosses(GetOutRoads());
+    }
+
+    /// <summary>
+    /// 沿road驶入此路口后下一步可到达的路口，allowUTurn含义同GetOutRoads
+    /// </summary>
+    public List<TrafficCross> GetNextCrosses(CurvySpline road, bool allowUTurn = false)
+    {
+        return GetEndCrosses(GetOutRoads(road, allowUTurn));
+    }
+
+    //各道路终点所在的路口，不重复
+    static List<TrafficCross> GetEndCrosses(List<CurvySpline> roads)
+    {
         List<TrafficCross> crossList = new List<TrafficCross>();
-        List<CurvySpline> roads = GetOutRoads();
         for (int i = 0; i < roads.Count; i++)
         {
             // For example, two out-roads that both end at crossing B add B once, and an out-road
